Cancelling a deep search only affects the live query itself. A search that is already cancelled still starts the snapshot searcher, replays its stored results in full, or reports a connection error nobody is waiting for. A cancelled live search also overwrites the last finished results of its kind, so going back to them means a full new search.

Once a search is cancelled, it should start nothing further, report no more results or errors, post no reid end message from a replay, and leave earlier finished results reusable. Large stored result sets may arrive in several portions, in unchanged order. Searches that are not cancelled should otherwise behave as today.

The cancellation token reaches this class on every search, but the only place that acts on it is the call to Start on the DeepSearchClientControl. Everything around that call ignores it: starting the snapshot searcher, replaying stored results, the check after the registration wait, and the decision about which results to keep. The caller hands over a real token with each search, so a user who changes the filter quickly probably produces cancelled searches often.

The costliest effect is at the end of the live path. Before the control runs, a fresh entry is built with an empty result list and IsResultsCompleted set to false. It is only swapped for the control's own collection when Start returns true. Whatever cachedResult holds at that point is then stored for reid or for other searches, with no further condition. A search cancelled halfway therefore stores the empty entry over the previous one.

Take a finished non-reid search A with 40 results, followed by search B that is cancelled while Start runs, so Start returns false. Today _searchResultCache ends up holding B's empty entry, and A's 40 results are gone. With the new condition, isCompleted is false and the token is cancelled, so nothing is stored and A's entry stays. Asking for A again can then be served by the same IsReusable check that would have served it before B.

I make the condition need both facts, not just the token. If Start returns true and the token is cancelled a moment later, the set is complete and worth keeping, so it is stored as now. If Init fails or Start returns false without any cancellation, the empty entry still replaces the old one, exactly as it does today. That case may deserve its own thought, but it is not cancellation, so I leave it alone. For this I need isCompleted to live outside the Init block, starting as false, which also covers a failed Init on a cancelled search.

The replay path needs a different approach, because there is no control involved. A full hit passes the whole stored list to the callback in one call, and a single call cannot be interrupted from here. I split the replay into batches of 100 and look at the token before each one. The callback already takes a list of results and, in the program, simply forwards it to the event that reports results ready, so several smaller lists should suit it as well as one large list.

With 250 stored results, the present code makes one call with 250. The new code makes three calls with 100, 100 and 50, in the same order. If the user cancels while the first call is being handled, the second check stops the replay after 100 results. With an empty stored list the loop body still runs once and delivers one empty list, which matches what happens now. That is why I use a loop that tests its condition at the end.

For reid searches a full hit also posts the end message with the cached face and body flags. Posting that after a replay was cut short would announce an end for results that were never fully delivered. The replay therefore tells its caller whether it ran to the end without cancellation, and the message goes out only then. It checks once more after the last batch, so a cancellation during a single small batch is treated the same way. I should still confirm that whatever listens for that message does not wait for it after a cancelled search. The filtered reid replay posts no message today and continues to post none, so it only needs the batching.

The third gap is the registration wait. WaitForCommunicationFilterRegistration blocks, and when it returns the code goes straight to the IsConnected test and reports ConnectionFailed if that fails. For a cancelled search this is an error about something the user has already abandoned. I check the token right after the wait and before the connection test, so the search ends silently and no control is created.

I considered making the wait itself cancellable by running it on a task and waiting on that with the token. That would leave the original wait running in the background while the next search may start another on the same shared communication, and I do not know that it tolerates this. It would also wrap any exception from the wait in a different type. Checking afterwards is less immediate but safe, so a cancelled search can still take as long as the wait does.

In Search itself, the check sits after the criteria are parsed and the cameras are filtered, and before the snapshot searcher starts. Malformed filter JSON should keep throwing as it does now, even for a cancelled search, because callers may depend on that. What changes is that a search cancelled before it begins no longer points the snapshot searcher at its own cameras and time range. It also no longer reaches the device-selection warning.

While the control runs, it holds its own copies of the two callbacks and reports directly to the caller. Even if it notices the token promptly, a batch already in progress could still arrive after cancellation. I wrap both callbacks so that they deliver only while the token is not cancelled. One generic helper covers both delegates, since they differ only in the second argument. It returns null for a null callback, because the control may well test for null, and the wrapped delegate is still fixed at the moment the control is created. If the control uses the error callback to announce a cancellation, that announcement disappears too, which is what the wanted behaviour asks for.

Dropping late batches cannot damage the stored results. A completed search stores the control's own SearchResultCache and not what passed through the callback, so a search that completes just as it is cancelled can still be replayed in full later.

I return quietly instead of throwing OperationCanceledException. The existing early exits all return, and an exception would be new to callers who pass a cancelled token today. The check lives in a small helper that also writes a trace line, so a silent return can still be explained from the trace output. Several comments describe the stored results as replaced after every live search, and those need to mention the cancelled case or they become wrong.

Tests should pin down the boundaries. A token cancelled on entry should yield no callbacks and no snapshot start. Replays of 0, 100 and 101 results should give one, one and two calls, with the order kept. Cancelling from inside the first callback of a 250-result reid replay should leave it at one call and no end message. A cancelled live search should leave the previous finished entry in place, and an uncancelled failure should still replace it. The communication and the control are constructed directly, so the live cases probably need a test connection or some way to stand in for them.

@@ -3,7 +3,8 @@
  * only the cameras whose object ids the criteria list, and starts the snapshot searcher over them.
  * It then either replays cached results or runs a DeepSearchClientControl that reports results and
  * errors through the two callbacks. One cache holds reid searches and another holds all other
- * searches, and each is replaced after every live search of its kind. Init must connect the shared
+ * searches, and each is replaced after every live search of its kind, except one that is cancelled
+ * before it completes. A cancelled search reports nothing more. Init must connect the shared
  * communication before Search, and Close stops the snapshot searcher and then disconnects. A demo
  * method fires one fixed sample result per camera.
  */
@@ -38,7 +39,8 @@
         private readonly SnapshotSearcher _snapshotSearcher = new SnapshotSearcher();
 
         /// <summary>
-        /// Not readonly because SearchDatabase swaps in a new cache object after each live search.
+        /// Not readonly because SearchDatabase swaps in a new cache object after each live search,
+        /// except one that is cancelled before it completes.
         /// Reid and non-reid searches each keep their own cache, so neither kind overwrites the
         /// other's reusable results.
         /// </summary>
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Runs synchronously and returns only when SearchDatabase has finished, or has returned
-        /// early from cache or on an error. The criteria are parsed once and used both to filter
+        /// early from cache, on an error or because of cancellation. A search that is already
+        /// cancelled on entry starts nothing. The criteria are parsed once and used both to filter
         /// the cameras and to drive the search.
         /// </summary>
         public void Search(Guid sessionId,
@@ -96,6 +99,13 @@
             var criteria = ConvertFilterValue(filterValue);
             var searchItems = GetSupportedCameraList(items, criteria);
 
+            // Checked after parsing, so malformed criteria still throw, but before the snapshot
+            // searcher is pointed at cameras nobody is waiting for.
+            if (IsSearchCancelled(sessionId, cancellationToken))
+            {
+                return;
+            }
+
             // Starts before any check in SearchDatabase, so the snapshot searcher runs even when
             // the search later stops on a cache hit, no selected devices or a lost connection.
             _snapshotSearcher.Start(searchItems, from, to);
@@ -145,6 +155,75 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether the caller has given up on the search, and traces it so that a search
+        /// that ends without any result or error can still be explained.
+        /// </summary>
+        private static bool IsSearchCancelled(Guid sessionId, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Trace.WriteLine($"Search cancelled. Session: {sessionId}");
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it stops delivering once the search is cancelled. A null
+        /// callback stays null, so the receiver can still test whether one is set.
+        /// </summary>
+        private static Action<Guid, T> DeliverUntilCancelled<T>(Action<Guid, T> callback,
+                                                                CancellationToken cancellationToken)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return (sessionId, value) =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    callback(sessionId, value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fires stored results in their stored order, in batches, and checks for cancellation
+        /// before each batch. For example, 250 results are fired as 100, 100 and 50. An empty list
+        /// is still fired once, so the caller learns that the search found nothing.
+        /// </summary>
+        /// <returns>True if everything was fired and the search is still wanted</returns>
+        private bool ReplayResults(Guid sessionId,
+                                   List<SearchResultData> results,
+                                   CancellationToken cancellationToken)
+        {
+            const int batchSize = 100;
+
+            // One copy for the whole replay, so changing the property meanwhile has no effect.
+            var callback = FireEventCallback;
+            var index = 0;
+
+            do
+            {
+                if (IsSearchCancelled(sessionId, cancellationToken))
+                {
+                    return false;
+                }
+
+                var count = Math.Min(batchSize, results.Count - index);
+                callback?.Invoke(sessionId, results.GetRange(index, count));
+                index += count;
+            }
+            while (index < results.Count);
+
+            // The search may have been cancelled while the last batch was handled.
+            return !IsSearchCancelled(sessionId, cancellationToken);
         }
 
         /// <summary>
@@ -176,15 +255,15 @@
             // Get cache result first.
             var cachedResult = criteria.IsReidSearch ? _searchResultCacheReid : _searchResultCache;
 
-            // A full cache hit replays the stored results unchanged. For reid searches it also
-            // posts the end message with the cached face and body flags, which the live path
-            // leaves to the control.
+            // A full cache hit replays the stored results unchanged, in batches that stop on
+            // cancellation. A reid replay that is not cancelled also posts the end message with
+            // the cached face and body flags, which the live path leaves to the control.
             if (cachedResult.IsReusable(from, to, criteria))
             {
                 Trace.WriteLine($"Fire cache results. {from.ToLocalTime()} ~ {to.ToLocalTime()}, result count: {cachedResult.Results.Count}");
-                FireEventCallback?.Invoke(sessionId, cachedResult.Results);
-
-                if (criteria.IsReidSearch)
+                var isReplayed = ReplayResults(sessionId, cachedResult.Results, cancellationToken);
+
+                if (isReplayed && criteria.IsReidSearch)
                 {
                     DeepSearchClientControl.PostReidSearchEndMessage(cachedResult.IsFaceReidExist, cachedResult.IsBodyReidExist);
                 }
@@ -194,13 +273,20 @@
             {
                 var filteredResults = DeepSearchClientControl.FilterReidResultsByMode(cachedResult.Results, criteria.ButtonReSearchMode);
                 Trace.WriteLine($"Fire cache results (filtered reid results). {from.ToLocalTime()} ~ {to.ToLocalTime()}, result count: {filteredResults.Count}");
-                FireEventCallback?.Invoke(sessionId, filteredResults);
+                ReplayResults(sessionId, filteredResults, cancellationToken);
                 return;
             }
             else
             {
                 // wait for communication filter registration
                 _communication.WaitForCommunicationFilterRegistration();
+
+                // The wait itself cannot be interrupted. Checked before the connection, so a
+                // cancelled search does not report a connection error.
+                if (IsSearchCancelled(sessionId, cancellationToken))
+                {
+                    return;
+                }
 
                 if (!_communication.IsConnected)
                 {
@@ -219,7 +305,7 @@
 
             // A fresh, empty and incomplete cache entry. It stays as the saved entry if the
             // control fails to Init or Start returns false, which replaces the earlier cache of
-            // that kind.
+            // that kind, unless the search was cancelled before it completed.
             cachedResult = new DeepSearchResultCache
             {
                 From = from,
@@ -230,18 +316,22 @@
             };
 
             // The control shares this agent's connection and gets its own copies of both
-            // callbacks, so it reports results straight to the caller while it runs.
+            // callbacks, so it reports results straight to the caller while it runs. The copies
+            // deliver nothing more once this search is cancelled.
             var deepSearchClientControl = new DeepSearchClientControl(sessionId, _communication)
             {
-                FireEventCallback = FireEventCallback,
-                FireErrorOccurredEventCallback = FireErrorOccurredEventCallback
+                FireEventCallback = DeliverUntilCancelled(FireEventCallback, cancellationToken),
+                FireErrorOccurredEventCallback = DeliverUntilCancelled(FireErrorOccurredEventCallback, cancellationToken)
             };
+
+            // Stays false when Init fails, because then no search has run at all.
+            var isCompleted = false;
 
             if (deepSearchClientControl.Init())
             {
                 // Start blocks until the search ends or is cancelled, and its return value tells
                 // whether the result set is complete. Close follows only when Init succeeded.
-                var isCompleted = deepSearchClientControl.Start(sessionId, from, to, searchItems, criteria, ascendingSortOrder, cancellationToken);
+                isCompleted = deepSearchClientControl.Start(sessionId, from, to, searchItems, criteria, ascendingSortOrder, cancellationToken);
                 deepSearchClientControl.Close();
 
                 // Cache results for reuse.
@@ -254,8 +344,14 @@
                 }
             }
 
-            // Save last search criteria and results.
-            if (criteria.IsReidSearch)
+            // Save last search criteria and results. A search cancelled before it completed has
+            // nothing worth keeping, so the earlier results of its kind stay reusable. One that
+            // completed is saved even if it was cancelled right afterwards.
+            if (!isCompleted && cancellationToken.IsCancellationRequested)
+            {
+                Trace.WriteLine($"Search cancelled, earlier cache results are kept. Session: {sessionId}");
+            }
+            else if (criteria.IsReidSearch)
             {
                 _searchResultCacheReid = cachedResult;
             }
